Progress during an export of recorded data is unreliable. Whether it moves depends on the absolute frame index, so when only some frames are computed it may never move, and a run towards lower indices ends short of the maximum. A finished export can therefore look stalled, and nothing separates it from one that was cancelled. Progress should start at the minimum, advance evenly with the frames in either direction, and reach the maximum only once every frame is exported and the exporter is closed. A cancelled or failed export must stay below the maximum whenever the range spans more than one frame.

The export loop walks the indices from EnumerateComputedIndices and, after each write, decides whether to publish progress by testing (measProcIndex + 1) % progressUpdateInterval == 0. The interval is about a tenth of the span between ReferenceIndex and EndIndex. That test only works as a throttle when every index in the span is visited, because it asks whether this particular index is a lucky one, not how far the export has come since the last update. The cause of the trouble is that one modulo.

A sparse set shows it best. Take reference 0 and end 99, so the interval is 10, and suppose the computed indices are 0, 2, 4 and so on up to 98. Each index plus one is odd, and no odd number is divisible by 10, so Value is never assigned during the whole export. The name EnumerateComputedIndices suggests that gaps are probably legitimate, and nothing in the loop assumes the indices are contiguous, so I want the throttle to cope with them.

A descending run misbehaves even without gaps. With reference 100 and end 0 the span is 101 frames and the interval is again 10. The modulo matches at indices 99, 89 and on down to 9, which the mirroring turns into 1, 11 and on up to 91. The first update comes after two frames, and the last leaves Value at 91 while Max is 100. An ascending run from 0 to 99 happens to look right, since index 99 matches, but that is luck of the numbers.

The start has a gap too. Only Min and Max are set before the work begins, and Value keeps whatever it held until the first matching index. If a caller reuses a progress object, a stale value could sit in the new range for a while. Assigning Value to the minimum along with the range closes that.

The throttle I want remembers the last published value and publishes again once the current position is at least one interval beyond it. The position formula itself is sound: it is the index for an ascending run, and ReferenceIndex minus the index plus EndIndex for a descending one. I keep it, and I keep the interval formula, so the update rate stays around ten per export. For the sparse example the published values become 0, 10, 20 and on to 90, then 99 at the end. For the descending example they become 0, 10, 20 and on to 90, then 100.

I considered counting frames written and scaling the count into the range. That needs the total up front, which means enumerating the indices twice or holding them in a list, and it would change what Value means, since today it corresponds to a frame position. Distance along the span needs neither, and with gaps the bar simply jumps over the frames that are not there.

The final value deserves more care than an assignment after the loop. The exporter is created with postponed-flush options, so a good part of the real output probably happens when it is disposed, as the lambda exits. If Value reached Max inside the lambda, the bar would claim completion before that work was done, and it would keep claiming it if disposal threw. So the closing update belongs after the awaited task. For the same reason a position at or above the maximum is not published from within the loop, even when the interval would allow it: on a contiguous run from 0 to 100 the last value from the loop is 90, and 100 arrives afterwards.

That placement means the code after the await must know why the lambda ended. Cancellation inside the loop leaves through a plain return, so the task completes normally and looks just like a full export. Having the lambda return false on that path and true at the end carries the difference. I do not want to turn it into an exception, because another handler in the program passes this handler's task straight back to its own caller, and it should keep getting a normal completion when the loop notices cancellation. The using declaration still disposes the exporter on both paths.

The state involved is the range, the interval and the last value, and it would clutter Handle as loose locals captured by the lambda. A small private nested class holds it, created only when the request has a Progress object, so exports without progress skip all of it through a null-conditional call. It takes the request and the two indices; the indices are read once at the start, which is right as long as the method's range does not move during an export.

Some edge cases fall out of the comparison. With a single frame Min and Max are equal, so Value is at its only possible number from the start, and completion assigns it again. With no computed indices at all the export still completes and Value goes to Max. An index beyond the end is not published, and one before the reference gives a position below the minimum, so it is skipped too; Value therefore stays within the range and never falls, where the present lines would publish such a position if its index matched.

A caller will notice a few things: an assignment to Value at the start, different intermediate numbers, with 10 and 20 in place of 9 and 19 on a contiguous run from 0, and a last assignment that comes after the exporter is disposed. What goes into the export itself is untouched, as are the order of writes and the cancellation check.

Tests should record every assignment to Value. I would pin the sparse ascending sequence and the contiguous descending one with the numbers above, plus a cancellation halfway through, where Handle completes and Value stays below Max. A fake exporter that inspects Value when disposed should find it still below Max, and one that throws on disposal should leave it there. A request without Progress should export all its frames as before.

@@ -5,6 +5,8 @@
  * creates the exporter, writes the header and writes one entry per computed index. Each entry
  * holds that frame's image id, its timestamp, its computed values and its computed probes.
  * Cancellation is checked before each index, and the exporter is disposed however the loop ends.
+ * Progress starts at its minimum, follows the position within the frame range, and reaches its
+ * maximum only after every frame is written and the exporter is disposed.
  */
 using Privenex.Application.Common.Requests;
 using Privenex.Application.PostProcessMeasurement.Dtos;
@@ -56,13 +58,9 @@
             }
 
             var dicAreaExportType = ExportOptionsAssembler.DicAreaExportTypeDtoToDomain(request.DicAreaExportType);
-            if (request.Progress != null)
-            {
-                // EndIndex may lie below ReferenceIndex, so Min and Max order the range. For
-                // example, reference 100 and end 0 give a range of 0 to 100.
-                request.Progress.Min = Math.Min(method.ReferenceIndex, method.EndIndex);
-                request.Progress.Max = Math.Max(method.ReferenceIndex, method.EndIndex);
-            }
+            var progress = request.Progress == null
+                ? null
+                : new ExportProgress(request, method.ReferenceIndex, method.EndIndex);
 
             exportOptions = new ExportOptions
             {
@@ -72,22 +70,19 @@
                 ExportSelectionNotAll = request.ExportSelectionNotAll
             };
 
-            await Task.Run(() =>
+            // The result is false when cancellation stopped the loop before the last frame.
+            var exportedAllFrames = await Task.Run(() =>
             {
                 // The using declaration disposes the exporter when the lambda exits, including the
                 // early return on cancellation.
                 using var exporter = _exporterFactory.CreateMeasurementExporter(method, exportOptions);
                 exporter.WriteHeader();
-                // Progress is updated about every tenth of the frame span, rounded, with a minimum
-                // of 1. Example: indices 0 to 99 give 100 frames, 100 × 0.1 + 0.5 = 10.5, which
-                // truncates to 10. A span of 5 frames gives 1.0, so every frame updates.
-                var progressUpdateInterval = Math.Max((int)((Math.Abs(method.EndIndex - method.ReferenceIndex) + 1) * 0.1 + 0.5), 1);
 
                 foreach (var measProcIndex in method.EnumerateComputedIndices())
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        return;
+                        return false;
                     }
 
                     var imageInfo = method.ImagesAccessor.GetImageInfo(measProcIndex);
@@ -95,16 +90,65 @@
 
                     exporter.Write(imageInfo.Id, imageInfo.TimeStampSec, computedValues, method.DataStorage.ComputedProbes[measProcIndex]);
 
-                    // The test uses the frame index itself, not a loop counter. With reference 0
-                    // and an interval of 10, updates happen at indices 9, 19, 29 and so on.
-                    if (request.Progress != null && (measProcIndex + 1) % progressUpdateInterval == 0)
-                    {
-                        // For a descending run the value is mirrored so it still rises from Min to
-                        // Max. Example: reference 100, end 0, index 90 gives 100 − 90 + 0 = 10.
-                        request.Progress.Value = method.EndIndex >= method.ReferenceIndex ? measProcIndex : method.ReferenceIndex - measProcIndex + method.EndIndex;
-                    }
+                    progress?.Report(measProcIndex);
                 }
+
+                return true;
             }, cancellationToken).ConfigureAwait(false);
+
+            // The exporter is disposed by now, so the maximum stands for a finished export.
+            if (exportedAllFrames)
+            {
+                progress?.Complete();
+            }
+        }
+
+        // Publishes the position within the frame range to the progress of the request.
+        private sealed class ExportProgress
+        {
+            private readonly ExportRecordedData _request;
+            private readonly int _referenceIndex;
+            private readonly int _endIndex;
+            private readonly int _max;
+            private readonly int _updateInterval;
+            private int _lastValue;
+
+            public ExportProgress(ExportRecordedData request, int referenceIndex, int endIndex)
+            {
+                _request = request;
+                _referenceIndex = referenceIndex;
+                _endIndex = endIndex;
+                // The end may lie below the reference, so Min and Max order the range.
+                _lastValue = Math.Min(referenceIndex, endIndex);
+                _max = Math.Max(referenceIndex, endIndex);
+                // About a tenth of the frame span, rounded, with a minimum of 1. Example: indices
+                // 0 to 99 give 100 × 0.1 + 0.5 = 10.5, which truncates to 10.
+                _updateInterval = Math.Max((int)((Math.Abs(endIndex - referenceIndex) + 1) * 0.1 + 0.5), 1);
+
+                _request.Progress.Min = _lastValue;
+                _request.Progress.Max = _max;
+                _request.Progress.Value = _lastValue;
+            }
+
+            public void Report(int frameIndex)
+            {
+                // For a descending run the value is mirrored so it still rises from Min to Max.
+                // Example: reference 100, end 0, index 90 gives 100 − 90 + 0 = 10.
+                var value = _endIndex >= _referenceIndex ? frameIndex : _referenceIndex - frameIndex + _endIndex;
+
+                // The distance from the last update counts, so gaps between the computed indices
+                // do not suppress updates. The maximum itself is left to Complete.
+                if (value < _max && value - _lastValue >= _updateInterval)
+                {
+                    _lastValue = value;
+                    _request.Progress.Value = value;
+                }
+            }
+
+            public void Complete()
+            {
+                _request.Progress.Value = _max;
+            }
         }
     }
 }
